The recordings tests only ever use the same well-formed recording: eleven fixes, a kilometre long, started comfortably inside a day. The boundary cases that the list, sync and detail screens must cope with are never tested. These are a recording that starts right at local midnight, a sync whose range dialog is dismissed, and recordings stopped after a single fix or before any fix. Add cases that pin down how each of these behaves, so that regressions on short or empty tracks, the today boundary and a cancelled sync show up in the suite.

All the local recordings in these tests come from the `StoreAsync` helper. It always writes an activity with fixed totals: `Distance = 1000`, `Ascend = 20`, `FinishTime = start.AddMinutes(10)`. It then adds eleven positions with `i` running from 0 to 10 inclusive. The helper can only describe one shape of recording, so every assertion about the list, the sync and the detail page is about a healthy track. That gap matters, because a phone often leaves short or empty recordings behind. A user presses start and then stop straight away, or the receiver never gets a fix. Those are the inputs most likely to break divisions, min/max computations, chart scaling and polyline building on the detail page.

The first step is to make the helper able to store shorter tracks without changing what the existing callers get. I want to keep the name and the first two parameters and add an optional count of fixes that defaults to 11. A new overload or a second helper is the other option, but it would copy the whole activity and position setup and let the two drift apart. The totals then have to follow the number of fixes, otherwise the stored activity would contradict its own positions. I derive them from the index of the last fix. That index is `Math.Max(fixes - 1, 0)`, so zero fixes does not produce a negative distance or a finish time before the start. From it, the distance is `100 * last`, the ascent is `2 * last` and the finish time is `start.AddMinutes(last)`.

Here is the default with the new lines. `fixes` is 11, so `last` is 10, the distance is 1000, the ascent is 20 and the finish is ten minutes after the start. The loop becomes `i < fixes`, which runs `i` from 0 to 10 and gives the same eleven positions as `i <= 10` does today. Every existing test therefore stores exactly what it stores now. That matters for the detail test, which checks 1000 m, ten minutes, 20 m, eleven elevation entries and the range 600 to 620. With `fixes: 1`, `last` is 0, so all totals are zero. The loop runs once, for `i = 0`, and stores one position at 600 m with distance 0. With `fixes: 0`, `last` is again 0 and the loop does not run at all, leaving an activity with no positions.

The comments in the helper now say "11 fixes" and "i runs from 0 to 10 inclusive" unconditionally. With the new parameter that is only the default case, so I reword the summary, the totals comment and the loop comment to describe the default and the zero cases. The summary grows into a multi-line block like the one on `Tree`.

The first new case is on the list. The existing today-filter test stores one recording at `DateTimeOffset.Now` and one three days back. A filter that compares anything coarser or looser than the local calendar date would still pass that test. The interesting boundary is midnight. I store one recording at `new DateTimeOffset(DateTime.Today)`, which is 00:00 local time today, and another one minute earlier. Both are within a minute of each other, but only the first belongs to today. The test opens the list through `OpenAsync`, waits until both keyed items appear, and applies `FilterTodayCommand`. It expects exactly the midnight recording among the keyed items. It then applies `FilterAllCommand` and expects both again. Ending on the "all" filter leaves the shared list view model in the same state in which the other list test ends, so the order of the tests does not matter.

An off-by-one in the filter shows up on exactly these two inputs. If the filter treated "today" as the last 24 hours, the 23:59 recording from yesterday would be kept, and the list would hold two keyed names instead of one. If the filter used a strict comparison against the start of the day, the 00:00 recording would be dropped and the list would be empty. The assertion on the exact sequence of names catches both.

The second new case is on the sync. The existing sync test always answers the range dialog with "Last week". It never covers the user backing out of that dialog, which is an ordinary thing to do. The command must end cleanly and must not push a recording with no range chosen. I reuse the same mechanics as the existing test. The test signs in, stores a local recording, resolves the view model and drains leftover dialogs with `EvsaTra.Host.Program.Answer(null)`. It starts the command without awaiting it, because it blocks on the dialog. The test then answers with `AppHost.AnswerAsync(null)`. The `Answer(null)` loop already treats null as dismissing a dialog, so passing null to `AnswerAsync` is the consistent way to say "cancel". I still assert that the dialog text contains "Last week". That proves the dismissed dialog really was the range prompt and not some leftover.

After the command finishes, the stored row must still have `IsSync` false and no `RemoteId`. The view model must list the recording as unsynced. I wait for the item with `AppHost.Until` before checking it, the same way the other tests wait for list contents, instead of assuming the list was populated at a given moment.

The remaining cases are on the detail page. They use the new parameter of the helper. With a single fix, the key figures for distance, total time and ascent must be `0d`, `TimeSpan.Zero` and `0d`. I pick them with the same `Keyfigures.Distance`, `Keyfigures.TimeTotal` and `Keyfigures.Ascend` selection that the existing detail test uses, so the two tests read alike. The elevation chart must hold one entry, and its minimum and maximum must both be 600. A chart whose minimum equals its maximum is a classic source of a zero-height scale, so pinning `(600f, 600f)` down is worthwhile.

With no fixes at all, the page must still finish loading, which means `Keyfigures` becomes non-null. The distance figure must be zero, and nothing may be drawn. I compare the distance with `Assert.Equal<object>`, because `Value` is compared as an object in the existing test as well.

For the elevation data of the empty track, I accept either a missing chart or an empty one by counting `vm.ElevationData?.Entries` and treating null as zero. Whether the view model builds an empty chart or none at all is a presentation choice that this test does not need to fix. An exception or a phantom entry is the failure it needs to catch.

For the map, I do not reuse the existing `.Single(m => m.IsVisible)` and `.Single()` on the polylines. With no track, the preview map may legitimately be hidden or carry no polyline, and those calls would fail on a correct page. Instead, I collect the polylines from every preview map in the page's first child. I assert that none of them has a non-empty `Geopath`. This says what matters, that no track line is drawn, without prescribing how the page hides it.

The tree walk runs inside `AppHost.Run` and materialises a list there, like the existing assertions that touch the visual tree do. The elements are then not enumerated lazily outside the UI context.

None of the new tests touch the names that other test classes rely on. `Tree` keeps its signature and behaviour. `StoreAsync` and `OpenAsync` stay private, and the optional parameter keeps every existing `StoreAsync(name, start)` call compiling with the same result. Each new test uses a fresh Guid key or a fresh activity id, so rows from earlier runs or other tests cannot satisfy or spoil its assertions. The sync case reuses the "recordings-sync" user so that it does not need its own server setup beyond what the existing sync test already relies on.

@@ -25,21 +25,27 @@
 {
     public class RecordingsTests
     {
-        /// <summary>Stores a finished recording as the tracking service leaves it: 11 fixes 100 m and 1 min apart, 2 m up each.</summary>
-        private static Task<string> StoreAsync(string name, DateTimeOffset start) => AppHost.Run(async () =>
+        /// <summary>
+        /// Stores a finished recording as the tracking service leaves it: by default 11 fixes
+        /// 100 m and 1 min apart, 2 m up each. Fewer fixes, down to none, model recordings that
+        /// were stopped right after they started.
+        /// </summary>
+        private static Task<string> StoreAsync(string name, DateTimeOffset start, int fixes = 11) => AppHost.Run(async () =>
         {
             var db = await DataAccess.Instance;
-            // The activity totals match the positions below. 1000 m is the last fix's distance,
-            // and 20 m of ascent is the climb from 600 to 620 m in 2 m steps.
+            // The activity totals match the positions below. With the default 11 fixes, 1000 m is
+            // the last fix's distance and 20 m of ascent is the climb from 600 to 620 m in 2 m
+            // steps. With one fix or none, every total is zero.
+            var last = Math.Max(fixes - 1, 0);
             var activity = new Activity
             {
-                Id = Guid.NewGuid().ToString("D"), Name = name, SportType = SportTypesEnum.run, StartTime = start, FinishTime = start.AddMinutes(10),
-                IsCompleted = true, RecorededOnDevice = true, Distance = 1000, Ascend = 20, Descend = 0, AverageSpeed = 6
+                Id = Guid.NewGuid().ToString("D"), Name = name, SportType = SportTypesEnum.run, StartTime = start, FinishTime = start.AddMinutes(last),
+                IsCompleted = true, RecorededOnDevice = true, Distance = 100 * last, Ascend = 2 * last, Descend = 0, AverageSpeed = 6
             };
             await db.AddActivity(activity);
-            // i runs from 0 to 10 inclusive, giving 11 fixes. A latitude step of 0.0009 degrees is
-            // about 100 m.
-            for (var i = 0; i <= 10; i++)
+            // i runs from 0 to fixes - 1, so the default gives 11 fixes and 0 gives none. A
+            // latitude step of 0.0009 degrees is about 100 m.
+            for (var i = 0; i < fixes; i++)
                 await db.AddActivityPosition(new ActivityPosition
                 {
                     ActivityId = activity.Id, Counter = i, Timestamp = start.AddMinutes(i), Lat = 47 + i * 0.0009, Lon = 11, Elevation = 600 + 2 * i,
@@ -88,6 +94,25 @@
 
             await AppHost.Run(() => { vm.FilterTodayCommand.Execute(null); return true; });
             Assert.Equal(new[] { "Today " + key }, vm.Items.Where(x => x.Name.EndsWith(key)).Select(x => x.Name));
+            await AppHost.Run(() => { vm.FilterAllCommand.Execute(null); return true; });
+            Assert.Equal(2, vm.Items.Count(x => x.Name.EndsWith(key)));
+        }
+
+        [Fact]
+        public async Task TodayFilterDrawsTheLineAtLocalMidnight()
+        {
+            // A recording started at 00:00 today belongs to today, one started a minute earlier
+            // belongs to yesterday, although the two are only a minute apart.
+            var key = Guid.NewGuid().ToString("N");
+            var midnight = new DateTimeOffset(DateTime.Today);
+            await StoreAsync("Midnight " + key, midnight);
+            await StoreAsync("Late " + key, midnight.AddMinutes(-1));
+
+            var vm = (await OpenAsync<RecordingsListPage>("//recordings")).ViewModel;
+            await AppHost.Until(() => vm.Items.Count(x => x.Name.EndsWith(key)) == 2);
+
+            await AppHost.Run(() => { vm.FilterTodayCommand.Execute(null); return true; });
+            Assert.Equal(new[] { "Midnight " + key }, vm.Items.Where(x => x.Name.EndsWith(key)).Select(x => x.Name));
             await AppHost.Run(() => { vm.FilterAllCommand.Execute(null); return true; });
             Assert.Equal(2, vm.Items.Count(x => x.Name.EndsWith(key)));
         }
@@ -136,6 +161,28 @@
             await AppHost.AnswerAsync("Last week");
             await resync;
             Assert.Equal(new[] { "Remote " + key }, vm.Items.Where(x => x.Name.EndsWith(key)).Select(x => x.Name));
+        }
+
+        [Fact]
+        public async Task SyncDismissedWithoutARangeLeavesTheLocalRecordingUnsynced()
+        {
+            Assert.True(await AppHost.SignInAsync("recordings-sync"));
+            var key = Guid.NewGuid().ToString("N");
+            var localId = await StoreAsync("Unsent " + key, DateTimeOffset.Now.AddHours(-2));
+            var vm = await AppHost.Run(() => AppHost.Get<RecordingsViewModel>());
+
+            while (await AppHost.Run(() => EvsaTra.Host.Program.Answer(null))) { }
+            var sync = AppHost.Run(async () => { await ((IAsyncCommand)vm.SyncActivitiesCommand).ExecuteAsync(null); return true; });
+            // The dismissed dialog must be the range prompt, and dismissing it must end the
+            // command without pushing anything.
+            Assert.Contains("Last week", await AppHost.AnswerAsync(null));
+            await sync;
+
+            var local = await AppHost.Run(async () => await (await DataAccess.Instance).GetActivityByIdAsync(localId));
+            Assert.False(local.IsSync);
+            Assert.Null(local.RemoteId);
+            await AppHost.Until(() => vm.Items.Any(x => x.Id == localId));
+            Assert.False(vm.Items.Single(x => x.Id == localId).IsSync);
         }
 
         [Fact]
@@ -173,5 +220,38 @@
             // the track.
             Assert.NotEmpty(await AppHost.Run(() => Tree(page.Children[0]).OfType<EvsaTra.Map.ActivityPreviewMap>().Single(m => m.IsVisible).MapElements.OfType<Xamarin.Forms.Maps.Polyline>().Single().Geopath));
         }
+
+        [Fact]
+        public async Task DetailOfARecordingWithASingleFixShowsZeroFiguresAndAFlatElevation()
+        {
+            var id = await StoreAsync("Single " + Guid.NewGuid().ToString("N"), DateTimeOffset.Now.AddDays(-1), fixes: 1);
+
+            var vm = (await OpenAsync<RecordingDetailPage>($"//recordings/details?activityId={id}")).ViewModel;
+            await AppHost.Until(() => vm.Keyfigures != null);
+
+            // One fix covers no distance, time or climb, so these key figures are all zero.
+            Assert.Equal(new object[] { 0d, TimeSpan.Zero, 0d },
+                new Keyfigure[] { Keyfigures.Distance, Keyfigures.TimeTotal, Keyfigures.Ascend }.Select(k => vm.Keyfigures.Single(x => x.Keyfigure == k).Value));
+            // The only elevation entry is both the lowest and the highest point.
+            Assert.Equal(1, vm.ElevationData.Entries.Count());
+            Assert.Equal((600f, 600f), (vm.ElevationData.MinValue, vm.ElevationData.MaxValue));
+        }
+
+        [Fact]
+        public async Task DetailOfARecordingWithoutFixesLoadsWithoutATrack()
+        {
+            var id = await StoreAsync("Empty " + Guid.NewGuid().ToString("N"), DateTimeOffset.Now.AddDays(-1), fixes: 0);
+
+            var page = await OpenAsync<RecordingDetailPage>($"//recordings/details?activityId={id}");
+            var vm = page.ViewModel;
+            await AppHost.Until(() => vm.Keyfigures != null);
+
+            Assert.Equal<object>(0d, vm.Keyfigures.Single(x => x.Keyfigure == Keyfigures.Distance).Value);
+            // Without any fix there are no elevation entries, whether the chart is empty or absent,
+            // and no preview map draws a track line.
+            Assert.Equal(0, vm.ElevationData?.Entries.Count() ?? 0);
+            Assert.Empty(await AppHost.Run(() => Tree(page.Children[0]).OfType<EvsaTra.Map.ActivityPreviewMap>()
+                .SelectMany(m => m.MapElements.OfType<Xamarin.Forms.Maps.Polyline>()).Where(p => p.Geopath.Count > 0).ToList()));
+        }
     }
 }
